In the landscape shop, a player who pays to refresh the offer can get back the very pieces they just paid to replace, and each bought refresh costs more than the last. Until the next automatic refresh, pieces swapped out by a bought refresh should stay out of the offer as long as the shop catalogue has others to show. A small catalogue must still fill every slot, repeats within one offer should stay as rare as they are now, and locked pieces must keep their place. Until a refresh has been bought, offers should be drawn as they are today.

A full roll works in two passes. The first clears every slot that is to be redrawn, and the second fills those slots one at a time. DrawLandscapeObject takes the shop pool and drops whatever randomLandscapeObjects currently contains. The outgoing pieces have already been cleared by then, so they are back in the pool with the same odds as everything else. The comment above the passes says this outright: the repeat check ignores the outgoing pieces.

For an automatic refresh that is fair, because the player pays nothing. For a bought one it is not. TryBuyLandscapeRefresh spends the cost, raises landscapeRefreshBoughtCount and then makes the same full roll. With the defaults, successive refreshes cost 50, 100, then 200, so the player pays more each time with no assurance that the offer really changes.

Take a catalogue of eight pieces, numbered 1 to 8, with 1, 2 and 3 on offer and nothing locked. Today the first slot after a bought refresh is drawn from all eight, so three times in eight it shows a piece that was just replaced. Once in a while all three come back, merely shuffled. With the new behaviour, 1, 2 and 3 are remembered before the roll, and the three slots are drawn from 4 to 8.

I want the memory to last for the whole round, not just one refresh. If only the latest outgoing offer were excluded, the second refresh, at 100, could bring back what the first one removed. The round already has a clear end: the automatic refresh sets landscapeRefreshBoughtCount back to 0. Clearing the remembered pieces at that same point ties the two together, so the memory lives exactly as long as the raised price. It has to be cleared before the automatic roll that follows, so that this roll draws from the full catalogue again.

The alternative is to pass the outgoing pieces through RollLandscapeSlots as an argument. That would cover a single refresh, but the round-long memory needs a field anyway, and then the parameter adds nothing. With a private list, the roll keeps its signature and its two passes as they are, and only the draw consults the list. It also means that a slot added in the middle of a round avoids the replaced pieces too, which is what a player would expect. A free reroll through CheatRefreshLandscape respects the list as well, but never adds to it.

What goes into the list follows from what a bought refresh replaces. A locked slot keeps its piece, so that piece is not remembered, and the existing check against the shown offer already prevents a second copy. A slot whose piece has been bought holds null and contributes nothing, so a purchased piece can be offered again, as it can now. The pieces have to be collected before RollLandscapeSlots runs, because afterwards the slots already hold the new ones.

The order of the two filters in the draw matters. Avoiding a repeat within the current offer comes first, and the replaced pieces are removed only from what is left, and only if something remains. In the example, suppose the first bought refresh shows 4, 5 and 6. The second one remembers 1 to 6, so two slots take 7 and 8, and the third finds nothing new and falls back to the six replaced pieces. The offer stays full and free of duplicates. With a catalogue of just three pieces and three slots, every draw falls back and the result matches today's behaviour.

That fallback is uniform, so once a player has been through the whole catalogue in one round, a recently replaced piece can return. I considered preferring the piece replaced longest ago, but for a tiny catalogue that would make the offer predictable, and for a large one the case only arises after several increasingly expensive refreshes. I accept it. An empty pool still returns null, since neither filter ever swaps in an empty list.

I keep the list in memory only. The saved offer is a list of ids, and widening what a save holds would touch a stored format for a small gain. After a restart the list begins empty, so the first bought refresh still excludes what it replaces, and only pieces from earlier in the round are forgotten. The comparison is by object, as the existing Contains check does, so an offer restored by id probably needs to hold the same database objects as the shop pool. That is worth confirming, although the current repeat check relies on it already.

A test should pin down four things: with a catalogue at least twice the slot count, a bought refresh returns none of the unlocked pieces it replaced; a second one in the same round avoids both earlier offers when enough pieces remain; a locked piece keeps its slot and is not duplicated; and after an automatic refresh, previously replaced pieces can appear again. A further case with a catalogue no larger than the offer should check that every slot is still filled.

@@ -175,6 +175,12 @@
     /// then 200.
     /// </summary>
     [SerializeField] private float landscapeRefreshCostGrowth = 2f;
+    /// <summary>
+    /// Pieces that bought refreshes have replaced since the last automatic refresh.
+    /// DrawLandscapeObject avoids them while the catalogue has others. Not saved, so it is empty
+    /// after a restart.
+    /// </summary>
+    private readonly List<LandscapeObject> _replacedLandscapeObjects = new List<LandscapeObject>();
 
     #endregion
 
@@ -937,8 +943,10 @@
         if (landscapeRefreshTimer <= 0f)
         {
             landscapeRefreshTimer = GetLandscapeRefreshInterval();
-            // An automatic refresh resets the bought-refresh price.
+            // An automatic refresh resets the bought-refresh price and forgets the pieces those
+            // refreshes replaced, so the roll below draws from the whole catalogue again.
             landscapeRefreshBoughtCount = 0;
+            _replacedLandscapeObjects.Clear();
             RollLandscapeSlots(true);
         }
         else if (randomLandscapeObjects.Count != landscapeRefreshItemCount)
@@ -965,7 +973,9 @@
         // Two passes over the same slots. The first clears every slot to be redrawn, so
         // DrawLandscapeObject's repeat check ignores the outgoing pieces. The second fills them,
         // avoiding pieces still shown, including those drawn earlier in this pass. Locked slots
-        // are skipped, and without rerollAll only new slots are touched.
+        // are skipped, and without rerollAll only new slots are touched. Pieces replaced by a
+        // bought refresh are no longer in any slot here; DrawLandscapeObject avoids them through
+        // _replacedLandscapeObjects.
         for (int i = 0; i < count; i++)
         {
             bool isNewSlot = i >= oldCount;
@@ -992,9 +1002,35 @@
         // used, so repeats appear only then; an empty database gives null.
         var fresh = pool.Where(x => !randomLandscapeObjects.Contains(x)).ToList();
         if (fresh.Count > 0) pool = fresh;
+        // Of what is left, pieces the player paid to replace are avoided too. This filter comes
+        // second, so when only replaced pieces remain, one of them returns rather than a piece
+        // that is already shown. For example, with pieces 1 to 8 and 1 to 6 replaced, two slots
+        // get 7 and 8 and a third gets one of 1 to 6.
+        var unreplaced = pool.Where(x => !_replacedLandscapeObjects.Contains(x)).ToList();
+        if (unreplaced.Count > 0) pool = unreplaced;
         return pool.Count == 0 ? null : pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
+    /// <summary>
+    /// Remembers the pieces that a bought refresh is about to replace. Call it before the roll,
+    /// while the slots still hold them.
+    /// </summary>
+    private void RememberReplacedLandscapeObjects()
+    {
+        for (int i = 0; i < randomLandscapeObjects.Count; i++)
+        {
+            var landscapeObject = randomLandscapeObjects[i];
+            // A bought slot is empty and a locked slot keeps its piece, so neither is replaced.
+            if (landscapeObject == null || CheckLockedLandscapeIndex(i)) continue;
+            // A piece that came back when the catalogue ran out is already in the list.
+            if (!_replacedLandscapeObjects.Contains(landscapeObject)) _replacedLandscapeObjects.Add(landscapeObject);
+        }
+    }
+
+    /// <summary>
+    /// Pays for a full reroll. The replaced pieces stay out of the offer until the next automatic
+    /// refresh, while the catalogue has others.
+    /// </summary>
     public bool TryBuyLandscapeRefresh()
     {
         double cost = GetLandscapeRefreshCost();
@@ -1005,6 +1041,8 @@
         }
         SpentMoney(cost);
         landscapeRefreshBoughtCount++;
+        // Must come before the roll, which clears the slots.
+        RememberReplacedLandscapeObjects();
         // A bought refresh keeps locked slots and does not reset the automatic timer.
         RollLandscapeSlots(true);
         UIManager.instance.UIHint.ShowHint(LocHelper.GetTranslation("S_DataManager_Landscape_Refreshed"), true);
